The success and failure lists of other bills can only be narrowed by bill type and bill number. Once a shop has a long sync history, anyone checking a particular period has to page through everything to find it. Let both lists also accept optional `BeginTime` and `EndTime` entries in `param` that limit the result to bills created in that range, both ends included. Accept a plain date or a date with time, with a plain end date covering its whole day. Unreadable or reversed values should be refused with a clear business error, not ignored. Requests without these entries must behave as they do now.

`GetSuccessList` and `GetFailList` both take a `param` dictionary and open with the same step: they insist on a non-empty `BillType` and throw `BusinessException` with code -1 if it is missing. After that they build the where clause in `sbWhere` and bind the values on `db`. The summary above the success list names `BillNo` as the only optional entry, and nothing in that contract deals with time. A caller who sends a date range today gets the whole list back with no hint that the range is ignored.

The dictionary is the natural place for the new option. Both methods are overrides, so an extra argument would mean changing the base declaration and probably every caller as well. Two more optional keys leave the signatures alone, and a caller who doesn't send them sees no difference. The names `BeginTime` and `EndTime` become part of the contract, so they belong in the summary of `GetSuccessList`. The failure list's summary already says it follows the same contract, so it stays true as it is.

I have to pick which time the range applies to. I choose `CreateTime`, because it says when the bill itself was created and so gives a stable answer to "which bills are from May". `UpdateTime` is the tempting alternative for a sync screen, but `UpdateSyncStatus` and `UpdateSyncCount` set it to the database server's current time, and a bill would drift out of a period simply because it was retried. If someone later needs a range on the last attempt, that is a separate option with its own keys.

The two lists need exactly the same rule, so I put it in one private method, `appendCreateTimeRange`, and call it from both. Copying the conditions into each method would be shorter to follow locally, but the parsing and the end-of-day rule are just the kind of detail that ends up different in two copies. A small second method, `parseRangeTime`, reads one entry and returns null when it is absent or empty, which leaves that side of the range open.

The end of the range is where this is easiest to get wrong. If "2024-05-31" were bound as it parses, it would mean midnight at the start of that day, and nearly everything created on the 31st would vanish from a search that names the 31st. So a plain end date is moved to 23:59:59. Since `CreateTime` is stored to the whole second, `<=` against that value covers the full day. Adding a fixed span within the day also keeps "9999-12-31", a plausible way of saying "no end", from overflowing, which adding a whole day to it would do.

I accept exactly two forms, `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`, parsed with the invariant culture. A loose `DateTime.TryParse` would read some inputs differently depending on the machine's regional settings, and it wouldn't tell me whether a time was given. With exact formats, "2024-05-31 00:00:00" stays that very second, while "2024-05-31" as an end means the whole day. This needs `System.Globalization` among the usings.

Bad input has to be loud. Falling back to an open range on "2024/05/31" would return too many rows and look like a correct answer. I follow the existing `BillType` check and throw `BusinessException` with code -1, with a separate message for each bound and a third for a begin later than the end. That comparison happens after the end date is widened, so a begin of "2024-05-31 08:00:00" with an end of "2024-05-31" is a valid range.

The position of the call matters too. I place it straight after the `BillType` check and before the first `db.AddInParam`. Inside the helper, both values are parsed and compared before either is bound. A refused request therefore leaves no parameters on `db` that might reach a later statement, and a missing `BillType` is still the first thing reported. I also expect the paging layer not to use parameters called `BeginTime` or `EndTime` itself; that still has to be checked.

Take a request with a valid `BillType`, `BeginTime` "2024-05-01" and `EndTime` "2024-05-31". Under the present lines both times are ignored and bills from every month come back. Under the new ones, `@BeginTime` is "2024-05-01 00:00:00" and `@EndTime` is "2024-05-31 23:59:59", so a bill created at 17:20 on the 31st is included and one created at midnight on June 1st is not. With `EndTime` "2024/05/31" the present lines still return the full list, while the new ones throw 结束时间格式不正确.

Tests should pin both lists with no range entries, with only one side given and with both. They should cover a bill at 23:59:59 on a plain end date, an end with an explicit time, empty strings counting as absent, and the three refusals with code -1. It is also worth checking that after a refusal nothing is bound on `db`. One compatibility point remains: a caller that already sends either key would now have it honoured, which is probably what it meant.

@@ -4,14 +4,15 @@
  * bill index into a model and pass it to SetRaldalinOtherBill. That method looks the row up, then
  * inserts it, updates it, or skips it when nothing it checks has changed. The list methods split
  * rows by SyncStatus, with 1 for success and any other value for failure, and page them through
- * the passed IDataBase. Every method binds its parameters on that db with AddInParam before
- * running the SQL that names them.
+ * the passed IDataBase. Both can be limited to bills created within a given time range. Every
+ * method binds its parameters on that db with AddInParam before running the SQL that names them.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;using RALDALIN.Client.Model.APIResult;using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Requires a non-empty BillType in param and throws BusinessException with code -1 when it
-        /// is absent or empty. BillNo is optional.
+        /// is absent or empty. BillNo is optional, and so are BeginTime and EndTime, which limit
+        /// the list by CreateTime and raise the same exception when malformed or reversed.
         /// </summary>
         public override List<RaldalinOtherBill> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
@@ -183,6 +185,7 @@
             {
                 throw new BusinessException("单据类型不能为空", -1);
             }
+            appendCreateTimeRange(db, sbWhere, param);
             sbWhere.Append(" and a.BillType=@BillType");
             db.AddInParam("BillType", param["BillType"]);
 
@@ -218,6 +221,7 @@
             {
                 throw new BusinessException("单据类型不能为空", -1);
             }
+            appendCreateTimeRange(db, sbWhere, param);
             sbWhere.Append(" and a.BillType=@BillType");
             db.AddInParam("BillType", param["BillType"]);
 
@@ -238,6 +242,56 @@
             db.AddSelect("(" + select + ") y", "y.ID desc");
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<Model.RaldalinOtherBill>();
 
+        }
+
+        /// <summary>
+        /// Limits a list to bills created between the optional BeginTime and EndTime entries of
+        /// param, both ends included. Both values are checked before anything is bound, so a
+        /// refused request leaves no parameter behind on db.
+        /// </summary>
+        private void appendCreateTimeRange(IDataBase db, StringBuilder sbWhere, Dictionary<string, string> param)
+        {
+            DateTime? beginTime = parseRangeTime(param, "BeginTime", false, "开始时间格式不正确");
+            DateTime? endTime = parseRangeTime(param, "EndTime", true, "结束时间格式不正确");
+            if (beginTime.HasValue && endTime.HasValue && beginTime.Value > endTime.Value)
+            {
+                throw new BusinessException("开始时间不能晚于结束时间", -1);
+            }
+
+            if (beginTime.HasValue)
+            {
+                sbWhere.Append(" and a.CreateTime>=@BeginTime");
+                db.AddInParam("BeginTime", beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (endTime.HasValue)
+            {
+                sbWhere.Append(" and a.CreateTime<=@EndTime");
+                db.AddInParam("EndTime", endTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one range bound as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. An absent or empty entry
+        /// gives null, which leaves that side of the range open.
+        /// </summary>
+        private DateTime? parseRangeTime(Dictionary<string, string> param, string key, bool isEnd, string errorMsg)
+        {
+            if (!param.ContainsKey(key) || string.IsNullOrEmpty(param[key]))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(param[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // CreateTime is stored to the whole second, so 23:59:59 covers the full end day.
+                return isEnd ? time.Add(new TimeSpan(23, 59, 59)) : time;
+            }
+            if (DateTime.TryParseExact(param[key], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            throw new BusinessException(errorMsg, -1);
         }
 
         public override RaldalinOtherBill GetModel(IDataBase db, int id)
